Offset layers can only be requested with one ring count that applies equally to the outward and inward sides. Callers who need, say, one ring outside and three inside must build the halves and join them themselves. Let them ask for a different number of rings per side, for integer and double paths alike, with existing calls unaffected.

OffsetLayers takes a single count, and its Priority argument only decides which halves appear. With count 2 and dis 1, Normal gives [+2, +1, input], High gives [input, -1, -2], and the enum's default value gives all five. An uneven stack such as one ring out and three in is therefore not available from one call. Asking for count 3 on both sides yields seven layers, two of them unwanted. Joining a Normal and a High result by hand puts the input in the list twice unless the caller remembers to drop one.

The two halves already carry the right rings in the right order, so I build the uneven stack from them: the Normal result for the outward count, followed by the High result for the inward count without its first entry. That entry is the input, which the Normal half already ends with. Going through OffsetLayers means the inflating and simplifying settings stay in one place for each path type, and a ring at a given distance is the same whichever way it is requested.

I considered a fourth-argument overload of OffsetLayers taking two ints, but a literal 0 converts to an enum in C#, so a call passing 0 or default as the priority could change meaning or become ambiguous. A separate name, OffsetLayersPerSide, avoids that. The program's polyline offsetting code passes TraceData.Priority.Low, and that call keeps resolving exactly as it does now.

For outward 1, inward 3 and dis 1, the new method returns [+1, input, -1, -2, -3], five layers with the input at index 1. For outward 0 and inward 2 it returns [input, -1, -2], the same as High with count 2. With both at 0 only the input remains. A test should pin the layer count, that the input appears once at index outward as the same object, and that equal counts match the default priority's layers, for both Paths64 and PathsD.

@@ -15,6 +15,19 @@
     {
         public partial class PolylineTools
         {
+            /// <summary>
+            /// OffsetLayers with a separate ring count per side, e.g. outward 1 and inward 3 with
+            /// dis 1 give [+1, input, -1, -2, -3]. The input sits at index outward.
+            /// </summary>
+            public static List<Paths64> OffsetLayersPerSide(Paths64 path, double dis, int outward, int inward)
+            {
+                List<Paths64> result = OffsetLayers(path, dis, outward, TraceData.Priority.Normal);
+                List<Paths64> inner = OffsetLayers(path, dis, inward, TraceData.Priority.High);
+                // Both halves contain the input, so the inward one is added without its first entry.
+                result.AddRange(inner.GetRange(1, inner.Count - 1));
+                return result;
+            }
+
             /// <summary>
             /// E.g. with count 2 and dis 1, Normal gives [+2, +1, input], High gives [input, -1,
             /// -2], and the enum's default value gives all five; any other Priority yields only the
@@ -79,6 +92,15 @@
 
                 return result;
             }
+            /// <summary>Double-precision version of the per-side ring counts.</summary>
+            public static List<PathsD> OffsetLayersPerSide(PathsD path, double dis, int outward, int inward)
+            {
+                List<PathsD> result = OffsetLayers(path, dis, outward, TraceData.Priority.Normal);
+                List<PathsD> inner = OffsetLayers(path, dis, inward, TraceData.Priority.High);
+                result.AddRange(inner.GetRange(1, inner.Count - 1));
+                return result;
+            }
+
             /// <summary>
             /// Double-precision version: the trailing 2 given to InflatePaths is the decimal
             /// precision, and simplification uses an epsilon of 0.05.
